Workers that act for a DTM container stamp every event they log with the container's id and GUI label. The label is the tag the container had when the worker was created. If the tag changes afterwards, the worker goes on logging under the old one, so one instance shows up in the log under two names and its events are hard to match to the device.

A worker should always report the container's present tag, both in the label it exposes and in the events it logs. The id, the null check on construction and the remaining event content should stay as they are.

The constructor takes an `IDtmContainerFdt3`, checks it for null, and copies two strings out of it: the id, reached through a cast to `IDtmContainer`, and the tag. Both land in readonly fields. `DtmSystemGuiLabel` returns the copied tag, and `LogDtmEvent` puts that property into each `LogEvent`. The comment in the constructor states the consequence outright: later changes to the container's tag are not seen by the worker.

That consequence is the defect. The comment over the event construction says that id and label are there so that a log reader can tell which instance wrote an event. A label frozen at construction serves that purpose only while the tag never changes. After a change, the worker's events carry a name that the container no longer has, while anything that asks the container directly gets the new one. The id still links them, but the label is the part a person reads.

Take a container whose tag is "PT-101" when a worker is created, and which is then retagged to "PT-205". At present the worker's `dtmTag` field still holds "PT-101", so `DtmSystemGuiLabel` returns "PT-101" and the next event goes out with that label. With the container held instead of the string, the property asks for `DtmTag` at that moment and gets "PT-205", and the event says "PT-205".

The second case is a worker created before the tag has been assigned at all. If `DtmTag` is null at construction and becomes "FT-7" a moment later, the present code stores null and every event from that worker has a null label for as long as it lives. Reading on demand gives null for an event logged before the assignment and "FT-7" for one logged after it. Whether any container really builds its workers that early still has to be checked, but the fix covers it without extra code.

The direct remedy is to keep the container in a readonly field and let `DtmSystemGuiLabel` read through to it. I prefer this to making the copied string writable and refreshing it. A refresh needs somebody to call it at every place where the tag can change, and one forgotten call brings the same fault back. Subscribing to a change notification has a similar weakness, plus the burden of unsubscribing, and nothing here suggests that `IDtmContainerFdt3` offers such a notification. A read through the reference has no state that can go stale.

I treat the id differently on purpose. It is what identifies the container, so a worker should keep the same one for its whole life, and copying it once expresses exactly that. The cast stays too, because it is how the id is reached through the base container interface. Moving the id to a live read would alter something that is not wrong, so only the tag changes its source. The wording around both fields should spell out this difference, otherwise the next reader may well "tidy" the two into the same shape.

`LogDtmEvent` needs no new logic, since it already goes through the property and not through the field. The label is evaluated while the `LogEvent` is being built, so each event receives the string valid at the time of the call. That also gives the right history: an event logged as "PT-101" before the retagging keeps that label, because the string was handed over then, and only later events say "PT-205". The type, source, message and data are passed on as before. The documentation of the method and of the property should say that the label is the present one, because it is now a promise that derived classes can lean on.

There are two side effects to weigh. First, a worker now holds a reference to its container, so the container stays reachable as long as the worker does. Workers exist to act on a container and probably do not outlive it by much, so I accept that. Second, logging now calls the container's `DtmTag` getter, where it used to touch only a string. The web UI messaging worker logs from an asynchronous callback and from its exception handling, so the getter may run on another thread or late in the container's life. I expect it to be a plain property returning a reference, which is harmless there, but it should be checked that it does not throw once the container is closed. I do not want to wrap it in a catch on mere suspicion, since that would hide a real fault in the container.

Nothing changes for derived classes at compile time. The constructor signature, both public properties and the protected logging method keep their names and types, and a null container still raises `ArgumentNullException` for `dtm` before anything is read from it. The one difference a caller can notice is the intended one: two reads of `DtmSystemGuiLabel` may return different strings if the tag changed in between. A derived class that copies the label into a field of its own would recreate the problem, so the class documentation should warn against that.

A test should use a stub container with a settable tag and a small derived worker that exposes the logging method. It should create the worker with "PT-101", log once, set "PT-205", log again, and check that the two captured events carry those labels in that order with the same id on both. A second case should start from a null tag and check that the label appears once it is assigned. A third should confirm that constructing with a null container still throws.

@@ -9,19 +9,24 @@
     /// <summary>
     /// Base class for DTM container manipulating classes (<see cref="DtmContainerFdt3"/>).
     /// </summary>
+    /// <remarks>
+    /// The DTM id is fixed for the lifetime of a worker, the DTM tag is not. Derived classes should
+    /// read <see cref="DtmSystemGuiLabel"/> whenever they need the label and not keep a copy of it.
+    /// </remarks>
     internal class DtmContainerFdt3WorkerBase : BaseAspectsFdt3
     {
         #region fields
 
         /// <summary>
-        /// A DTM id of the current instance.
+        /// A DTM id of the current instance. It identifies the container and never changes.
         /// </summary>
         private readonly string dtmId;
 
         /// <summary>
-        /// A DTM tag of the current instance.
+        /// The container this worker belongs to. It is kept to read the DTM tag on demand,
+        /// because the tag can change after the worker has been created.
         /// </summary>
-        private readonly string dtmTag;
+        private readonly IDtmContainerFdt3 dtmContainer;
 
         #endregion
 
@@ -35,16 +40,19 @@
         protected DtmContainerFdt3WorkerBase(IBaseAspects aspects, IDtmContainerFdt3 dtm)
             : base(aspects)
         {
-            // A worker cannot exist without a container; the id and tag are copied once here, so
-            // later changes to the container's tag are not seen by this worker.
+            // A worker cannot exist without a container.
             if (dtm == null)
             {
                 throw new ArgumentNullException(nameof(dtm));
             }
 
+            // The container itself is kept and not its tag, so that later changes to the tag
+            // are seen by this worker.
+            dtmContainer = dtm;
+
+            // The id is copied once, it stays the same for the lifetime of the container.
             // The cast reaches the id through the base container interface.
             dtmId = ((IDtmContainer)dtm).DtmId;
-            dtmTag = dtm.DtmTag;
         }
 
         #endregion
@@ -57,9 +65,13 @@
         public string DtmId => dtmId;
 
         /// <summary>
-        /// Gets the DTM's tag string..
+        /// Gets the DTM's present tag string.
         /// </summary>
-        public string DtmSystemGuiLabel => dtmTag;
+        /// <remarks>
+        /// The tag is read from the container on every access, so two reads can return different
+        /// strings if the tag has been changed in between.
+        /// </remarks>
+        public string DtmSystemGuiLabel => dtmContainer.DtmTag;
 
         #endregion
 
@@ -68,7 +80,8 @@
         /// <summary>
         /// Logs a DTM event using the passed arguments.
         /// The DTM id and the DTM GUI label of the current instance are set as the first arguments, the other arguments are taken from the method
-        /// parameters..
+        /// parameters. The label is the tag the container has at the time of the call; events logged before a change of the tag keep the
+        /// label they were logged with.
         /// </summary>
         /// <param name="type">The <see cref="LogEventTypeEnum"/> of the log.</param>
         /// <param name="source">Name of the log source.</param>
@@ -76,8 +89,8 @@
         /// <param name="data">Other data to be written to the log.</param>
         protected void LogDtmEvent(LogEventTypeEnum type, string source, string message, params object[] data)
         {
-            // Every event logged by a worker carries the id and label of its container, so log
-            // readers can tell which instance wrote it.
+            // Every event logged by a worker carries the id and the present label of its container,
+            // so log readers can tell which instance wrote it, also after the tag has changed.
             var e = new LogEvent()
             {
                 DtmId = DtmId,
